Several Korean texts quote the captions of other entries, and nothing keeps them in sync. The setup wizard instructions name the '실행', '다음', '뒤로' and '건너뛰기' buttons. The overwrite warning names the '예' button. The subwoofer-source question appears word for word in the wizard and in a settings window. If a translator renames one of these captions, every sentence that quotes it has to be found and fixed by hand. The 을/를 particle after each quoted caption also has to be re-chosen. Each caption should live in one place, the sentences that quote it should follow any rename with the correct particle, and today's texts should stay exactly as they are.

The Korean pack is one long run of LabelItem entries. Every text is written out as its own literal, including texts that exist only to point at another entry. The comments already describe the coupling. The wizard-button block says later instructions quote the captions of 0103, 0104, 0105 and 0106, "so renaming a button here means editing those strings too". The 020301 comment says step 4 must match button 0106 "for the instruction to name the right button". The 020202 comment admits that it and windows entry 0902 "can drift apart if only one is edited". The 0205 comment says that body and button 9902 "must change together". The links are known, but only comments enforce them, so a rename that misses one leaves the wizard telling the user to press a button that no longer exists.

There is a second problem that only shows up in Korean. Each quoted caption is followed directly by an object particle: '실행'을, '다음'을, '뒤로'를, '건너뛰기'를, '예'를. The particle depends on whether the caption's last syllable ends in a final consonant. So even a careful translator who updates the quote must also re-check the particle. Keeping the caption in one place removes only half of the error-prone work unless the particle follows the caption too.

I want each shared caption defined once, as a private const String next to the font and size constants. The buttons read their text from it, and every sentence that quotes a button builds the quote from the same constant. That covers the seven wizard navigation captions and the yes caption used by 9902 and message 0205. It also covers the subwoofer-source text shared by wizard 020202 and windows 0902. I give all seven wizard buttons constants, even start, cancel and finish, which nothing quotes today. That way the navigation row reads uniformly, and a future instruction that names one of them has a constant to use.

For the quote itself I add a small private static helper, QuoteAsObject. It wraps a caption in single quotes and appends 을 or 를. A precomposed Hangul syllable lies in the range U+AC00 to U+D7A3 and is built so that (code − U+AC00) mod 28 gives the final-consonant index, where 0 means no final consonant. So 을 goes after a syllable with a remainder other than zero and 를 after one with zero. This is the standard arithmetic for choosing the particle and needs nothing beyond char comparisons and subtraction.

Instead of a helper, I could keep the sentences as literals and put placeholders like {0} in them for string.Format. But that changes stored text shapes, and it still leaves the particle to the translator. Message 0214 deliberately carries FW and SW as plain letters with no placeholders, and I do not want to introduce a formatting convention the rest of the program may not expect. Concatenation in the constructor argument produces the same plain string the LabelItem receives today, so nothing downstream can tell the difference.

Another tempting route is to look up the button entries from lang.Items while the pack is being filled. That would make the sentences depend on insertion order and on the LabelItem API, which this file only constructs and never reads back. Constants are resolved at compile time, cost nothing at run time and keep the factory a straight list of Add calls.

I need to check that the particle choice reproduces today's text exactly. 실행 ends in 행, U+D589. 0xD589 − 0xAC00 is 10633, and 10633 mod 28 is 21, so the helper picks 을, giving '실행'을 as now. 다음 ends in 음, U+C74C. The offset 6988 leaves remainder 16, so 을 again. 뒤로 ends in 로, U+B85C. The offset 3164 is exactly 113 × 28, so 를. 건너뛰기 ends in 기, U+AE30, with offset 560 = 20 × 28, so 를. 예 is U+C608, with offset 6664 = 238 × 28, so 를. Every current sentence therefore comes out character for character as before. For example, 020301 still ends in "4) '실행'을 누릅니다.\n" and 0205 still ends in "계속하려면 '예'를 누르십시오."

The benefit shows on a rename. Suppose a translator changes WIZARD_RUN_TEXT to 진행. Under the present lines, button 0106 would read 진행 while 020301 and 020401 still say '실행'을, naming a button that is gone. Under the new lines both instructions read '진행'을, because 행 has a final consonant. If instead WIZARD_BACK_TEXT becomes 이전, 020304 and 020404 read '이전'을, because 전 ends in ㄴ. The old literal '뒤로'를 would have been wrong on both the word and the particle.

If a caption's last character is not a Hangul syllable, for instance a Latin caption such as OK, there is no way to pick a particle. The helper then appends the conventional combined form 을(를), which reads correctly either way. A caption of zero length falls into the same branch, because it has no last character to test. No current caption reaches this branch, so it changes nothing today.

Some texts look related but stay separate. Common button 9905 reads 취소 like wizard 0102, and 9906 reads 저장 like menu 0102. No sentence quotes them, and the existing comment explicitly keeps them as independent entries, so I leave them as literals. Menu 0105 and wizard 0107 both read 종료 but are unrelated commands. The helper covers only object-particle quotes, because every quoting sentence in the pack uses 을 or 를. I do not add a general particle engine.

Several comments become false once the captions are shared, so they need rewording. These are the wizard-button comment, the 020202 comment, the step-4 remark above 020301, the 0205 remark and the common-buttons comment, which should now mention that 9902 shares its caption with 0205. The 020304 and 020401 comments stay true as they stand, but I extend them to say where the quotes come from. The file header says the shared constants fix fonts and sizes; it should also mention shared captions. Keys, groups, fonts, sizes and the order of entries do not change.

For callers nothing changes. LanguageManager still merges this pack by its "kr" code. The manufacturer window still calls CreateKoreanLanguagePack when Korean is chosen, and the pack tests still pair "kr" with a freshly built pack. Each call still returns a new LanguagePack with the same entries in the same order.

A test should pin down the behaviour I rely on. The wizard entry 020301 should contain the quoted text of wizard 0106 followed by 을, and 020304 should contain the texts of 0103 and 0104 in quotes. The 0205 message should contain the quoted text of button 9902 followed by 를, and wizard 020202 and windows 0902 should hold equal texts. It is also worth asserting that the full strings of 020301, 020304, 020401, 020404, 020406, 020407 and 0205 equal today's literals. That fails loudly if the particle arithmetic ever picks the wrong form.

@@ -5,7 +5,7 @@
  * Language.Polish, so this pack uses the same group identifiers as that class. Keys are digit
  * strings that grow by two digits per level of nesting, so "0204" heads "020401" to "020404". Each
  * call returns a new pack, and the only state shared between calls is the private constants that
- * fix fonts and sizes in one place.
+ * fix fonts, sizes and shared button captions in one place.
  */
 using System;
 using static Language.Polish;
@@ -70,6 +70,43 @@
         private const double DEFAULT_MEDIUM_FONTSIZE = 11;
         private const double DEFAULT_LARGE_FONTSIZE = 14;
         private const double DEFAULT_HUGE_FONTSIZE = 18;
+
+        /// <summary>
+        /// Captions of the wizard navigation buttons, GROUP_WIZARD keys 0101 to 0107, in key
+        /// order. The buttons read their text from here, and every wizard instruction that tells
+        /// the user which button to press builds its quote from the same constant.
+        /// </summary>
+        private const String WIZARD_START_TEXT = "시작";
+        private const String WIZARD_CANCEL_TEXT = "취소";
+        private const String WIZARD_NEXT_TEXT = "다음";
+        private const String WIZARD_BACK_TEXT = "뒤로";
+        private const String WIZARD_SKIP_TEXT = "건너뛰기";
+        private const String WIZARD_RUN_TEXT = "실행";
+        private const String WIZARD_FINISH_TEXT = "종료";
+        /// <summary>
+        /// Caption of common button 9902, also quoted by message 0205.
+        /// </summary>
+        private const String BUTTON_YES_TEXT = "예";
+        /// <summary>
+        /// Question shared by wizard entry 020202 and windows entry 0902.
+        /// </summary>
+        private const String SUB_SOURCE_TEXT = "SUB 가져올 위치";
+
+        /// <summary>
+        /// Wraps a button caption in single quotes and appends the object particle that fits its
+        /// last syllable: 을 after a final consonant, 를 after a vowel. A caption that does not end
+        /// in a Hangul syllable gets the combined form 을(를), which reads correctly either way.
+        /// </summary>
+        private static String QuoteAsObject(String caption)
+        {
+            String quoted = "'" + caption + "'";
+            char last = caption.Length > 0 ? caption[caption.Length - 1] : ' ';
+            if (last < '\uAC00' || last > '\uD7A3')
+            {
+                return quoted + "을(를)";
+            }
+            return quoted + ((last - '\uAC00') % 28 == 0 ? "를" : "을");
+        }
 
         /// <summary>
         /// Takes no input and has no branches, so every call produces the same entries, appended
@@ -271,16 +308,17 @@
             lang.Items.Add(new LabelItem(GROUP_EQUALIZER, "0106", "이퀄라이저", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
 
             // The wizard navigation buttons use the button size of 12, larger than the common
-            // dialog buttons at 10. Later wizard texts quote the labels of 0103, 0104, 0105 and
-            // 0106 inside their instructions, so renaming a button here means editing those
-            // strings too.
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0101", "시작", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0102", "취소", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0103", "다음", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0104", "뒤로", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0105", "건너뛰기", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0106", "실행", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0107", "종료", DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            // dialog buttons at 10. Later wizard texts quote the captions of 0103, 0104, 0105 and
+            // 0106 inside their instructions. Those quotes are built from the same constants as
+            // the buttons, so renaming a button carries over to every instruction that names it,
+            // together with a matching object particle.
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0101", WIZARD_START_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0102", WIZARD_CANCEL_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0103", WIZARD_NEXT_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0104", WIZARD_BACK_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0105", WIZARD_SKIP_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0106", WIZARD_RUN_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "0107", WIZARD_FINISH_TEXT, DEFAULT_FONTFAMILY, DEFAULT_BUTTON_FONTSIZE));
 
             // Each wizard step has a four-digit title key, 02NN, mostly at medium size. Its body
             // texts follow at six-digit keys 02NN01 and onward, mostly at large size.
@@ -289,9 +327,9 @@
 
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "0202", "입력 구성", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020201", "입력 구성을 선택하십시오", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
-            // 020202 has three eight-digit children, 02020201 to 02020203. Its text is also used
-            // by the windows entry 0902, so the two can drift apart if only one is edited.
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020202", "SUB 가져올 위치", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            // 020202 has three eight-digit children, 02020201 to 02020203. Its text comes from the
+            // same constant as the windows entry 0902, so the two always read alike.
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020202", SUB_SOURCE_TEXT, DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "02020201", "프론트", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "02020202", "리어", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "02020203", "프론트 + 리어", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
@@ -299,14 +337,15 @@
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "0203", "입력 레벨 설정", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             // Escaped quotes and \n sequences are stored as real quote and newline characters.
             // Each of the four numbered steps ends in a newline, including the last. Step 4 quotes
-            // the label of wizard button 0106, and must match it for the instruction to name the
-            // right button.
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020301", "1) 차량의 CD 플레이어에 \"설정 CD\"를 넣습니다. 트랙 1을 재생합니다.\n2) 모든 톤 컨트롤을 0으로, 밸런스와 페이더를 0으로 설정합니다.\n3) 플레이어 볼륨을 왜곡 없는 최대 레벨로 설정합니다.\n4) '실행'을 누릅니다.\n", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            // the caption of wizard button 0106, built from the same constant as the button, with
+            // the object particle chosen to fit it.
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020301", "1) 차량의 CD 플레이어에 \"설정 CD\"를 넣습니다. 트랙 1을 재생합니다.\n2) 모든 톤 컨트롤을 0으로, 밸런스와 페이더를 0으로 설정합니다.\n3) 플레이어 볼륨을 왜곡 없는 최대 레벨로 설정합니다.\n4) " + QuoteAsObject(WIZARD_RUN_TEXT) + " 누릅니다.\n", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020302", "장치가 자동 보정을 수행하는 동안 기다리십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020303", "처리 중...", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
-            // This body quotes the labels of buttons 0103 and 0104. The first line lists three
-            // indicator states separated by commas before the two instruction lines.
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020304", "녹색 = 정상, 빨간색 = 왜곡, 꺼짐 = 너무 작음\n계속하려면 '다음'을 누르십시오.\n다시 시작하려면 '뒤로'를 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            // This body quotes the captions of buttons 0103 and 0104, built from their constants.
+            // The first line lists three indicator states separated by commas before the two
+            // instruction lines.
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020304", "녹색 = 정상, 빨간색 = 왜곡, 꺼짐 = 너무 작음\n계속하려면 " + QuoteAsObject(WIZARD_NEXT_TEXT) + " 누르십시오.\n다시 시작하려면 " + QuoteAsObject(WIZARD_BACK_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             // These two bodies use medium rather than large size. Each begins with a short heading
             // line ended by \n, followed by the explanation. 020306 adds a second \n before a
             // warning line.
@@ -314,15 +353,15 @@
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020306", "음악 설정\n평균적인 음악 감상 레벨에 맞게 입력 감도를 설정합니다.\n경고: 재생 볼륨은 일반적으로 더 높아지지만 0dBFS 부근으로 노멀라이즈된 트랙에서는 왜곡이 발생할 수 있습니다. 소스 볼륨을 낮추거나 감도를 수동으로 조정하십시오.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
 
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "0204", "디이퀄라이제이션", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
-            // Quotes the labels of wizard buttons 0106 and 0105. The entries below reuse 0104
-            // (020404) and 0103 (020406, 020407) the same way.
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020401", "CD 플레이어를 트랙 2로 전환하고 '실행'을 눌러 플레이어의 신호 레벨을 확인합니다...\n절차를 건너뛰려면 '건너뛰기'를 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            // Quotes the captions of wizard buttons 0106 and 0105, built from their constants. The
+            // entries below reuse 0104 (020404) and 0103 (020406, 020407) the same way.
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020401", "CD 플레이어를 트랙 2로 전환하고 " + QuoteAsObject(WIZARD_RUN_TEXT) + " 눌러 플레이어의 신호 레벨을 확인합니다...\n절차를 건너뛰려면 " + QuoteAsObject(WIZARD_SKIP_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020402", "장치가 절차를 완료할 때까지 기다리십시오...\n절차 중에는 소스 볼륨을 변경하거나 케이블을 분리하지 마십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020403", "처리 중", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020404", "신호가 너무 낮습니다. 다시 시작하려면 '뒤로'를 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020404", "신호가 너무 낮습니다. 다시 시작하려면 " + QuoteAsObject(WIZARD_BACK_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020405", "분석 중...", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020406", "플레이어 신호가 이퀄라이즈되어 디이퀄라이저가 활성화되었습니다.\n계속하려면 '다음'을 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020407", "플레이어 신호가 이퀄라이즈되지 않았습니다.\n계속하려면 '다음'을 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020406", "플레이어 신호가 이퀄라이즈되어 디이퀄라이저가 활성화되었습니다.\n계속하려면 " + QuoteAsObject(WIZARD_NEXT_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WIZARD, "020407", "플레이어 신호가 이퀄라이즈되지 않았습니다.\n계속하려면 " + QuoteAsObject(WIZARD_NEXT_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WIZARD, "020408", "신호가 너무 낮아 음장 분석이 잘못될 수 있습니다", DEFAULT_FONTFAMILY, DEFAULT_LARGE_FONTSIZE));
 
             // The title size is the literal 13, between the medium (11) and large (14) constants.
@@ -442,7 +481,7 @@
             lang.Items.Add(new LabelItem(GROUP_WINDOWS, "090108", "2웨이 F + SUB L/R", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_WINDOWS, "090109", "2웨이 F + SUB", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
 
-            lang.Items.Add(new LabelItem(GROUP_WINDOWS, "0902", "SUB 가져올 위치", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_WINDOWS, "0902", SUB_SOURCE_TEXT, DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
 
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "1001", "준비됨", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "1002", "작업 중...", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
@@ -469,9 +508,9 @@
 
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0203", "현재 청취 위치를 변경하고 현재 메모리에 새 거리를 설정했습니다.\n이전 값으로 재설정하시겠습니까?", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0204", "이 작업은 현재 DSP 설정을 변경할 수 있습니다.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
-            // Quotes the label of common button 9902, so that button's text and this body must
-            // change together.
-            lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0205", "이 작업은 현재 장치 설정을 덮어씁니다.\n계속하려면 '예'를 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
+            // Quotes the caption of common button 9902, built from the same constant as the
+            // button, so this body follows any rename of it.
+            lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0205", "이 작업은 현재 장치 설정을 덮어씁니다.\n계속하려면 " + QuoteAsObject(BUTTON_YES_TEXT) + " 누르십시오.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0206", "이 작업은 현재 설정을 초기화합니다.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0207", "인코더 위치가 0으로 설정되지 않았습니다.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_MESSAGES, "0208", "파일 버전이 현재 소프트웨어 버전과 일치하지 않습니다.", DEFAULT_FONTFAMILY, DEFAULT_MEDIUM_FONTSIZE));
@@ -523,9 +562,9 @@
 
             // Common dialog buttons 9901 to 9908, all at the normal size of 10. The text of 9905
             // matches wizard button 0102 and the text of 9906 matches menu entry 0102, but each is
-            // a separate entry.
+            // a separate entry. 9902 takes its caption from the constant that message 0205 quotes.
             lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9901", "닫기", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
-            lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9902", "예", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
+            lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9902", BUTTON_YES_TEXT, DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9903", "아니요", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9904", "확인", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
             lang.Items.Add(new LabelItem(GROUP_BUTTONS, "9905", "취소", DEFAULT_FONTFAMILY, DEFAULT_NORMAL_FONTSIZE));
